A user dragging the range selector can squeeze the two thumbs together until they are one tick apart, and that distance is fixed in the control. A form that needs a wider range has no way to stop the drag earlier, so it has to accept a selection too narrow to use. Let a form set the smallest distance in ticks that dragging leaves between the thumbs, through a public MinimumGap property. It should default to 1, so existing forms behave as they do today, and treat anything lower as 1. Setting it should not move the thumbs.

The separation between the thumbs is enforced in the mouse move handling, once for each thumb. Thumb 1 steps right only while m_currTick1Pos is less than m_currTick2Pos - 1, and thumb 2 steps left only while m_currTick2Pos is greater than m_currTick1Pos + 1. Both conditions carry the same rule, a gap of one tick, written as a literal. Nothing in them can be influenced from outside, so every form gets the same narrowest range.

That matters because the control exists to pick a range, and how narrow a range may sensibly be depends on the data behind it. The import wizard form, for instance, stores the position from each thumb's event in m_rangePos1 and m_rangePos2. If such a form needs several ticks between them, it could only react after the event, probably by writing a position back while the user is still holding the thumb. Refusing the step in the control is cleaner, since the thumb simply stops and no unsuitable index is ever produced by that step.

I therefore want one integer held beside the two tick positions, set to 1 with the other defaults in the constructor, and read by both conditions. A single value is enough: the rule is symmetrical, and separate limits for each thumb could disagree about the same distance. I count it in ticks rather than pixels because the positions are tick indices, and a pixel limit would mean a different range each time the control is resized.

Take 20 ticks, thumb 1 on 7 and thumb 2 on 10. Today, pulling thumb 1 right passes the test, since 7 is less than 9; it goes to 8, then to 9, and stops there because 9 is not less than 9. With a gap of 3 the comparison becomes 7 less than 7, so thumb 1 stays on 7. Pulling thumb 2 left from the same start today gives 10 greater than 8, and it can travel down to 8. With the gap of 3 it becomes 7 greater than 7, and thumb 2 stays on 10. With the default of 1, both comparisons give the same answers as the literals do.

The lower limit needs care. A gap of 0 would let both thumbs be dragged onto one tick, and if the mouse down code tests thumb 1 first, as I believe it does, two thumbs stacked on tick 0 could not be separated with the mouse: thumb 1 would be grabbed and could move neither way. So values below 1 are raised to 1, quietly and without an exception, which also keeps the existing promise that the thumbs hold distinct ticks.

I set no upper limit. Tying it to the tick count would make the result depend on which property a form assigns first, and the tick count can change later anyway. An oversized gap is harmless: with 20 ticks and a gap of 25, neither thumb can step towards the other, but both can still step outwards until they reach the ends. I subtract the gap from thumb 2's position in both conditions, rather than adding it to thumb 1's, so that even a huge value cannot overflow.

Setting the gap does not move a thumb. If the thumbs stand on 9 and 10 when the gap becomes 3, inward steps are refused and outward ones still work, so the user can widen the range normally. Moving them from the setter would change a selection without a drag, and it would raise the awkward question of which thumb should give way. Positions assigned from code probably have no check against the other thumb today, and I leave that alone. The comments beside both conditions speak of one tick, so they have to change too.

A test should pin down that the default is 1 and that 0 and -3 both read back as 1. It should also drag each thumb towards the other with a gap of 3 and check that it halts three ticks away, repeat that with the default to confirm a halt at one tick, and start once from thumbs already closer than the gap to show that outward steps still succeed.

@@ -55,6 +55,10 @@
 		/// </summary>
 		private int m_currTick1Pos;
 		private int m_currTick2Pos;
+		/// <summary>
+		/// Smallest distance between the thumbs that a drag may leave, in ticks; never below 1.
+		/// </summary>
+		private int m_minimumGap;
         private bool m_thumb1Clicked;
 		private bool m_thumb2Clicked;
 		/// <summary>
@@ -71,6 +75,7 @@
 			// set defaults
 			m_numberTicks = 20;
 			m_showRangeBar = true;
+			m_minimumGap = 1;
 
 			// misc
 			DoubleBuffered = true;
@@ -159,6 +164,32 @@
 				m_thumb2Rectangle.X = GetCurrTick2XCoord() - midPoint;
 
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest distance in ticks that dragging leaves between the two thumbs. The default is 1,
+		/// and lower values are raised to 1. Thumb1Pos and Thumb2Pos are not limited by it.
+		/// </summary>
+		public int MinimumGap
+		{
+			get
+			{
+				return m_minimumGap;
+			}
+
+			set
+			{
+				// With no gap both thumbs could be dragged onto tick 0, where a click always
+				// grabs thumb 1 and neither thumb could be moved away again.
+				if (value < 1)
+				{
+					value = 1;
+				}
+
+				// The thumbs stay where they are, even if they are closer than the new gap; only
+				// later steps towards each other are refused.
+				m_minimumGap = value;
 			}
 		}
 
@@ -222,10 +253,10 @@
 					int oldPos = m_currTick1Pos;
 
 					int ticks = NumberOfTicks;
-					// Steps right once the pointer passes the next tick, stopping one tick short
-					// of thumb 2; steps left once the pointer is more than half a tick left. Each
-					// move event steps at most one tick.
-					if (m_currTick1Pos < ticks - 1 && m_currTick1Pos < m_currTick2Pos -1 && e.X > (int)tickWidth + leftPos)
+					// Steps right once the pointer passes the next tick, stopping m_minimumGap
+					// ticks short of thumb 2; steps left once the pointer is more than half a tick
+					// left. Each move event steps at most one tick.
+					if (m_currTick1Pos < ticks - 1 && m_currTick1Pos < m_currTick2Pos - m_minimumGap && e.X > (int)tickWidth + leftPos)
 					{
 						m_currTick1Pos++;
 					}
@@ -259,13 +290,13 @@
 					int oldPos = m_currTick2Pos;
 
 					int ticks = NumberOfTicks;
-					// Thumb 2 can step right up to the last tick; stepping left stops one tick
-					// after thumb 1, so the two thumbs keep distinct ticks.
+					// Thumb 2 can step right up to the last tick; stepping left stops m_minimumGap
+					// ticks after thumb 1, so the two thumbs keep distinct ticks.
 					if (m_currTick2Pos < ticks - 1 && e.X > (int)tickWidth + leftPos)
 					{
 						m_currTick2Pos++;
 					}
-					else if (m_currTick2Pos > 0 && m_currTick2Pos >  m_currTick1Pos +1 && e.X < leftPos - (int)(tickWidth * 0.5))
+					else if (m_currTick2Pos > 0 && m_currTick2Pos - m_minimumGap > m_currTick1Pos && e.X < leftPos - (int)(tickWidth * 0.5))
 					{
 						m_currTick2Pos--;
 					}
